The rectangles on a channel can only be reordered all the way: the selection jumps to the front or to the back of the list. There is no way to nudge the selected rectangles one position at a time past a single neighbour, so fine-tuning which region overlaps which means reordering many shapes by hand. Step-wise "forward" and "backward" moves are wanted. They must keep the selected rectangles in their relative order and report whether anything actually moved. The existing move-to-front and move-to-back behaviour and return values must stay exactly as they are.

The list keeps the rectangles of one channel in a fixed order, with index 0 as the front. Add inserts at 0, and the two ordering operations, MoveSelectionToFront and MoveSelectionToBack, pull every selected rectangle out and put the whole group at one end. Nothing in between exists. If a user has four overlapping regions and wants one of them to sit just above its neighbour, the only tools send it all the way to an end. The rest must then be shuffled back by selecting and moving them too. The step-wise operation is the missing piece of this class's job of owning the drawing order.

The two existing methods are also nearly identical copies. Each declares total and n, scans backwards to collect and remove the selected items, then puts them back with a second loop. Because the backward scan collects in reverse, each method needs its own compensating trick. The front version inserts each collected item at 0, which reverses them a second time. The back version walks the collected list from the last index down. Both carry a long comment explaining why the order comes out right. Adding two more ordering operations next to this would make four methods sharing the same fiddly bookkeeping.

So I want one private helper that removes the selected rectangles and hands them back already in their original relative order. If it walks the list backwards, as DeleteSelection already does so RemoveAt never shifts an unvisited item, and inserts each found item at index 0 of the result, the result is in list order with no second reversal needed. Then MoveSelectionToFront becomes "remove the selection, InsertRange at 0", and MoveSelectionToBack becomes "remove the selection, AddRange". The explanatory comments about double reversal disappear with the loops they explained.

I have to check that this really preserves today's results. Suppose the list is A, x, B with A and B selected. The old front path collects B then A, removes them, and inserts B at 0 and then A at 0. That leaves A, B, x. The helper returns A, B, and InsertRange at 0 gives A, B, x. The old back path collects B, A and appends from the last collected item, so A then B, giving x, A, B. AddRange of A, B gives the same. Both return values stay "the selection was not empty", now written as selection.Count > 0 instead of total > 0 after total was reassigned to the selection count. The methods also report true when the selection already sits at the target end and nothing moved. I leave that alone, since a caller in the viewer calls MoveSelectionToBack and may rely on it.

For the new one-step moves I considered reusing the helper too: remove the selection and reinsert each item one slot nearer the front than where it was. That gets awkward because removal changes the indices, and a run of adjacent selected items would need its own grouping logic. A plain swap pass is simpler and obviously correct. To move forward, walk from index 1 upward. Whenever the item at i is selected and the item at i - 1 is not, swap them. To move backward, walk from Count - 2 down to 0 and swap a selected item at i with an unselected one at i + 1.

The direction of the walk is what makes runs behave. Take x, A, B with A and B selected, moving forward. At i = 1, A is selected and x is not, so they swap, giving A, x, B. At i = 2, B is selected and the item before it is now x, so they swap, giving A, B, x. Each selected rectangle moved exactly one place and the run moved as a block. Walking the other way would let A be compared again and could move it twice. For the backward pass the mirror holds: A, B, x with A and B selected becomes A, x, B at i = 1 and x, A, B at i = 0.

A selected item never swaps with another selected item, so the selection can never reorder itself. This is the same guarantee the two existing operations give by keeping relative order. A selected rectangle already at index 0 cannot move forward. Any selected rectangle directly behind it is then blocked too, because its predecessor is selected. For example A, B, x with both selected stays unchanged when moved forward. That is the natural meaning of "one step": the block is already as far forward as it goes.

A mixed example shows the difference from today. Take R0, R1, R2, R3 with R1 and R3 selected. MoveSelectionToFront produces R1, R3, R0, R2 and returns true. The new forward step produces R1, R0, R3, R2: R1 swaps past R0 at i = 1, nothing happens at i = 2 because R2 is unselected, and R3 swaps past R2 at i = 3. Moving backward from the original order produces R0, R2, R1, R3. At i = 2, R2 is unselected and nothing happens. At i = 1, R1 swaps past R2. At i = 0, R0 is unselected. R3 is already last and stays there.

For the return value of the step methods I choose "the order actually changed", tracked by a moved flag set on each swap. A caller that redraws or records an undo step after reordering then gets false for a no-op, such as an empty selection or a block already at the end. That differs on purpose from the whole-way moves, which report only that something was selected. I do not change those, and I say so in the comments on the new methods so nobody assumes the two families agree.

Edge cases. An empty list skips both loops and returns false. A single rectangle has nothing to swap with. With Count equal to 1, the forward loop starts at 1 and does not run, and the backward loop starts at -1 and does not run. Nothing in the list is null, since Add is the only way in and the swaps only permute existing entries. No rectangle is closed or removed, unlike DeleteSelection, so the pop-up windows that belong to the rectangles are untouched.

The class summary says index 0 always holds the most recently added rectangle. That was already loose once MoveSelectionToFront existed, and with two more reordering operations it becomes plainly untrue. I reword it to say index 0 holds the newest rectangle until the order is changed, and that the selection can be moved to either end or stepped one place at a time. The comments on the two existing methods about the end of the list being drawn last are not made any less accurate by this work, so I leave them as they stand.

Nothing else in the file has to change. The snapshot in CurState reads the list in its current order, so it picks up whatever order the new moves produce without any help. The indexer, Count, SelectionCount and GetSelectedObject keep working over the same list. The viewer and the media worker keep calling MoveSelectionToBack, Count, DeleteSelection and UnselectAll with the same signatures and results. The viewer will probably want menu or keyboard commands for the new steps. That belongs there and not here.

Tests should pin down several things. MoveSelectionToFront and MoveSelectionToBack should still give the same orders and return values as before, including true when the selection is already at the target end and false when nothing is selected; the existing test already expects false from MoveSelectionToBack in its scenario. A forward step on R0..R3 with R1 and R3 selected should give R1, R0, R3, R2 and return true. A backward step should give R0, R2, R1, R3. A run already at the front should stay put and return false. Two adjacent selected rectangles should keep their relative order after several steps in either direction. The indexer makes these easy to assert by position.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Ordered collection of the rectangles drawn on one channel. Add inserts at the front, so
-    /// index 0 always holds the most recently added rectangle.
+    /// index 0 holds the most recently added rectangle until the order is changed. The selected
+    /// rectangles can be moved to either end of the list, or stepped one position at a time
+    /// towards either end.
     /// </summary>
     public class GraphicsList
     {
@@ -194,70 +196,62 @@
         // move selected rectangles to the front of the list (the end of the list is drawn last so it appears to be on the top)
         public bool MoveSelectionToFront()
         {
-            int total = graphicsList.Count;
-            int n;
-
-            List<DrawRectangle> selection = new List<DrawRectangle>();
-
-            // Get the selected rectangles and remove them from the list
-            total = graphicsList.Count;
-            n = total - 1;
-            while (n >= 0)
-            {
-                if (graphicsList[n].Selected)
-                {
-                    selection.Add(graphicsList[n]);
-                    graphicsList.RemoveAt(n);
-                }
-                --n;
-            }
-
-            // Reverse the list - This it to retain the order of the selected rectangles
-            total = selection.Count;
-            n = 0;
-            while (n < total)
-            {
-                // The backward scan collected the items in reverse. Inserting each at 0 reverses
-                // them again. For example, A before B is collected as B, A, and inserting B then A
-                // puts A, B at the front.
-                graphicsList.Insert(0, selection[n]);
-                ++n;
-            }
-            return (total > 0);
+            // The selected rectangles come back in their original relative order, so inserting
+            // them as one block at index 0 keeps that order at the front.
+            List<DrawRectangle> selection = RemoveSelection();
+            graphicsList.InsertRange(0, selection);
+            return (selection.Count > 0);
         }
 
         // move selected rectangles to the back of the list (the end of the list is drawn last so it appears to be on the top)
         public bool MoveSelectionToBack()
         {
-            int total = graphicsList.Count;
-            int n;
-
-            List<DrawRectangle> selection = new List<DrawRectangle>();
-
-            // Get the selected rectangles and remove them from the list
-            total = graphicsList.Count;
-            n = total - 1;
-            while (n >= 0)
-            {
-                if (graphicsList[n].Selected)
-                {
-                    selection.Add(graphicsList[n]);
-                    graphicsList.RemoveAt(n);
-                }
-                --n;
-            }
-
-            // Reverse the list - This it to retain the order of the selected rectangles
-            total = selection.Count;
-            // Appending from the last collected item to the first restores the original relative
-            // order at the end of the list.
-            n = total - 1;
-            while (n >= 0)
-            {
-                graphicsList.Add(selection[n]);
-                --n;
-            }
-            return (total > 0);
+            // Appending the block keeps the original relative order at the end of the list.
+            List<DrawRectangle> selection = RemoveSelection();
+            graphicsList.AddRange(selection);
+            return (selection.Count > 0);
+        }
+
+        // move selected rectangles one position towards the front of the list
+        public bool MoveSelectionForward()
+        {
+            // Each selected rectangle swaps with the unselected rectangle just before it. Walking
+            // upwards lets a run of adjacent selected rectangles move as one block, and a selected
+            // rectangle never passes another selected one, so the selection keeps its relative
+            // order. A run already at index 0 stays put. Unlike MoveSelectionToFront, the result
+            // is true only when the order actually changed.
+            bool moved = false;
+            for (int i = 1; i < graphicsList.Count; i++)
+            {
+                if (graphicsList[i].Selected && !graphicsList[i - 1].Selected)
+                {
+                    DrawRectangle obj = graphicsList[i];
+                    graphicsList[i] = graphicsList[i - 1];
+                    graphicsList[i - 1] = obj;
+                    moved = true;
+                }
+            }
+            return (moved);
+        }
+
+        // move selected rectangles one position towards the back of the list
+        public bool MoveSelectionBackward()
+        {
+            // Mirror of MoveSelectionForward: each selected rectangle swaps with the unselected
+            // rectangle just after it, walking downwards so a run moves as one block. A run
+            // already at the end stays put. The result is true only when the order changed.
+            bool moved = false;
+            for (int i = graphicsList.Count - 2; i >= 0; i--)
+            {
+                if (graphicsList[i].Selected && !graphicsList[i + 1].Selected)
+                {
+                    DrawRectangle obj = graphicsList[i];
+                    graphicsList[i] = graphicsList[i + 1];
+                    graphicsList[i + 1] = obj;
+                    moved = true;
+                }
+            }
+            return (moved);
         }
 
         public int ID
@@ -276,5 +270,22 @@
         /// Stays -1 until set. MediaWorker sets it to its channel index.
         /// </summary>
         private int m_id = -1;
+
+        // Remove the selected rectangles from the list and return them in their original relative order
+        private List<DrawRectangle> RemoveSelection()
+        {
+            List<DrawRectangle> selection = new List<DrawRectangle>();
+            // Walking backwards keeps RemoveAt from shifting items that have not been visited yet.
+            // Inserting each found item at 0 leaves the result in list order.
+            for (int i = graphicsList.Count - 1; i >= 0; i--)
+            {
+                if (graphicsList[i].Selected)
+                {
+                    selection.Insert(0, graphicsList[i]);
+                    graphicsList.RemoveAt(i);
+                }
+            }
+            return (selection);
+        }
     }
 }
